The restart logic for the complex-spectrum measurement spells out the same one-shot deferral separately for window-length, resolution-bandwidth and span changes. State that rule once, so the cases cannot drift apart when it is next touched. Restart behaviour must stay exactly as it is.

In Adjust, three consecutive if statements compare instigatorName with WindowLengthInPointsDepInfo, ResBwDepInfo and SpanDepInfo. Each also requires _DeferRestart.Value to be true, and each has the same body: set the flag to false and return. Only the type name differs. Anyone changing what deferral does has to make the change three times, and missing one would leave one setting consuming the flag differently from the others. The actual rule, that three kinds of change may use up a single skip, has to be pieced together from the repetition.

I want one condition and one body in Adjust, with the question of which instigators qualify answered by a small private static method, CanDeferRestart. I could fold the three comparisons into one long condition in place, but Adjust is already a chain of early returns, and a named predicate keeps that chain easy to scan. An array of types searched by name would also work, but for three fixed entries it adds a lookup without making anything clearer. The method needs only the name, so it stays static and leaves reading and clearing the flag to Adjust.

The order of evaluation matters a little. The name is tested first and _DeferRestart.Value is read only when it matches, and I keep it that way. The three type names are distinct, so at most one of the present blocks can match in a call, and merging them cannot skip or repeat a reset. With SpanDepInfo as instigator and the flag true, the present code fails the first two tests, matches the third, sets the flag to false and returns; the merged condition does the same. With ResBwDepInfo and the flag false, none of the three blocks is entered today and control moves on to the later checks, and that also holds afterwards. The comment tracing two span changes in a row stays accurate.

A test should pin each of the three instigators with the flag true, expecting no restart and a cleared flag, then the same instigator again with the flag false, expecting it to get past the deferral. A fourth case with an instigator outside the set and the flag true should show that the flag is left set. The constructor is untouched, so the measurement that registers this class with its dependency resolver needs no change.

@@ -628,17 +628,7 @@
 				return;
 			// Traced: a span change with DeferRestart true clears the flag and returns. A second
 			// span change then finds it false and reaches the restart check.
-			if (instigatorName == typeof(WindowLengthInPointsDepInfo).Name && _DeferRestart.Value)
-			{
-				_DeferRestart.Value = false;
-				return;
-			}
-			if (instigatorName == typeof(ResBwDepInfo).Name && _DeferRestart.Value)
-			{
-				_DeferRestart.Value = false;
-				return;
-			}
-			if (instigatorName == typeof(SpanDepInfo).Name && _DeferRestart.Value)
+			if (CanDeferRestart(instigatorName) && _DeferRestart.Value)
 			{
 				_DeferRestart.Value = false;
 				return;
@@ -658,6 +648,16 @@
 			if (_theMeasurement != null && _theMeasurement.ParentApplication.CurrentMeasurement != null
 				&& _theMeasurement.ParentApplication.CurrentMeasurement.Name == _theMeasurement.Name)
 				_theMeasurement.AbortAndRestart();
+		}
+
+		/// <summary>
+		/// Only these changes can use up the one-shot SPEC_DeferRestart skip.
+		/// </summary>
+		private static bool CanDeferRestart(string instigatorName)
+		{
+			return instigatorName == typeof(WindowLengthInPointsDepInfo).Name
+				|| instigatorName == typeof(ResBwDepInfo).Name
+				|| instigatorName == typeof(SpanDepInfo).Name;
 		}
 
 		protected void app_Presetting(object sender, EventArgs e)
